The example's relay announces that its printer has gone Offline, but nothing else changes. Its own printer list still says Online, and its request handler would still accept and "print" a label on that printer. So the demo shows a status event that has no effect. The relay should stop taking print jobs for a printer that is not Online and answer with a clear error instead. After the status change, the example should show the outcome from the server's side: the printer listed as Offline, and a print attempt on it refused.

Today the relay side of the example is built around one `List<PrinterInfo>` holding a single printer, "Front desk", with `Status = PrinterStatus.Online`. `RelayRequestHandler` answers `printers.get` with that list and handles `PrintInventoryLabelRequest` in `Print`. `Print` only asks `printers.Exists` whether a printer of that name is known. If it is, it writes the label to the console and returns an empty `PrintLabelResponse`. The status is never looked at.

Near the end, the relay sends a `PrinterStatusChangedEvent` built from `printers[0] with { Status = PrinterStatus.Offline }`. The comment there says outright that the list itself keeps the printer Online. So the relay tells the server the printer is Offline and keeps believing it is Online. If the server printed on "Front desk" after that event, the relay would answer "printed". A reader who wants to see how a relay should behave gets a misleading picture, and the offline event is left as decoration.

I want the relay to make its own list the source of truth. When a printer goes Offline, the list entry is replaced, and the same copy is what the event carries. Then `Print` refuses a job on a known printer whose status is not Online. The refusal uses the file's existing error style: a `RequestError` with an upper-case code and a readable message, like `PRINTER_NOT_FOUND` and `UNAUTHORIZED`. I name the code `PRINTER_UNAVAILABLE` rather than something tied to Offline. The check is "not Online", and `PrinterStatus` probably has more members than the two used here. A code that says Offline would then lie for them. The message includes the status itself, so for this example it reads "Printer 'Front desk' is Offline."

For the lookup I switch from `Exists` to `FindIndex`, then read `printers[index].Status`. I could use `Find` and test for null. But `PrinterInfo` is used with a `with` expression, which works for record structs as well as record classes. `Find` on a struct list returns a default value rather than null, so a null check would not compile or would be wrong. `FindIndex` with a negative index for "not found" works either way and keeps the ordinal name comparison and its comment unchanged. The not-found branch still returns `PRINTER_NOT_FOUND` with the same message. So "Back office" behaves exactly as it does now.

On the driving side, the Offline copy is written back with `printers[0] = printers[0] with { Status = PrinterStatus.Offline }`. The notification then sends `printers[0]`. The event's content stays the same: a copy of the first entry with Offline status and the current UTC time. The server's `PrintingEventHandler` still prints "server got …: 'Front desk' is Offline". The comment claiming the list keeps the printer Online becomes false, so I rewrite it. The comment at the list's declaration also says the status event "copies" the first entry; it now says the entry is replaced and that print requests check it.

To show the effect, the server asks twice after the event has been handled. First `printers.get`, which should now list "Front desk (Zebra, Offline)". Then a print on "Front desk", which should come back as an error. This needs the printers listing and the label printing twice each. Copying the console formatting and label construction would duplicate a dozen lines. So I move both into local functions beside `Show` at the end of the top-level statements.

`ListPrintersAsync` sends the request, writes the same "printers.get: …" line as today, and returns the result. `PrintAsync` builds the same "Cordless drill" inventory label with a fresh `Guid`, sends it, and writes the same "print.label.inventory on '…': …" line. Neither can be `static` like `Show`, because they capture `server`. Local functions among top-level statements may be called before their textual position, and `server` is definitely assigned long before the first call. The return type of `ListPrintersAsync` is probably `RequestResult<GetPrintersResponse>`: `Show` only accepts a `RequestResult<TResult>`, and the code reads `.Result.PrinterInfos` from it. That should still be confirmed against `RequestAsync` when building.

The first print loop keeps its order and inputs: the name taken from the printers.get answer, then "Back office". I keep the first name in a local `frontDesk` so the later retry uses the same name the server learned from the relay, not a hard-coded string. The retry happens after `await serverEvents.Received.Task`. I change that comment's ending from "before closing" to "before going on", since closing is no longer the next step.

Ordering matters here because the list is a plain `List<PrinterInfo>` read on the relay's listen loop and written on the main flow. The write happens before `Notify` and before the retry is sent. The relay can only read the entry while handling a request that arrives after the write, so it always sees the Offline entry. No request is in flight when the entry is replaced: the earlier prints and listings were all awaited. The first `printers.get` answer was serialized while the printer was Online, so `printersResult` on the server side still holds an Online snapshot. That matches what a real server would have seen at that time.

Take the call with `PrinterName = "Front desk"` after the status change. Under the present lines, `Exists` finds the printer and the relay writes "  relay prints on 'Front desk': Cordless drill, 2 x Tool, 18 V (…)". The server then shows "print.label.inventory on 'Front desk': printed". Under the new lines, `FindIndex` returns 0 and the status is Offline, so the server shows "print.label.inventory on 'Front desk': error PRINTER_UNAVAILABLE: Printer 'Front desk' is Offline." Nothing is written by the relay. The same request before the event still prints as it does today, since the entry is Online then.

A second example is the repeated listing. Today there is only one `printers.get`, printing "printers.get: Front desk (Zebra, Online)". With the change, that first line is unchanged. After the event a second line, "printers.get: Front desk (Zebra, Offline)", follows. The printer name, manufacturer and status formatting are the same expressions as before, only moved.

The rest stays as it is. Authentication is untouched, and the close sequence still closes the relay and awaits both listen loops. The status event handler's `Received` still completes on the first event. The only new output lines are the second listing and the refused print, both after the server's event line. The class comment on `RelayRequestHandler` says it prints labels on its printers. I narrow that to printers that are Online, so it matches `Print`.

A test for this example should check several points. A print request for a known printer whose entry is Offline yields a failed result with code `PRINTER_UNAVAILABLE` and does not reach the console printing. An unknown name still yields `PRINTER_NOT_FOUND` regardless of other printers' status. A known Online printer still yields a successful empty response. Run end to end, the output should contain the Offline listing and the refused print after the server's "got" line, and the process should still exit through the close line with both ends Closed.

@@ -23,8 +23,9 @@
 // The same id is given to the server's handler and sent in each authenticate request. Together
 // with the secret, it decides which attempt is accepted.
 var relayId = PrintRelayId.CreateUnique();
-// This list object is handed to RelayRequestHandler, so printers.get returns it, and the status
-// event below copies its first entry.
+// This list object is handed to RelayRequestHandler, so printers.get returns it and print requests
+// check it. The status change below replaces its first entry with an Offline copy, after which the
+// relay refuses to print on that printer.
 List<PrinterInfo> printers =
 [
     new()
@@ -87,13 +88,52 @@
     Console.WriteLine($"authenticate with '{secret}': {Show(authenticated, response => $"accepted as {response.RelayInfo.Name}")}");
 }
 
-var printersResult = await server.RequestAsync(new GetPrintersRequest());
-Console.WriteLine($"printers.get: {Show(printersResult, response => string.Join(", ",
-    response.PrinterInfos.Select(info => $"{info.Printer.Name} ({info.Printer.Manufacturer.Name}, {info.Status})")))}");
-
-// The first name, Front desk, comes from the printers.get answer and is found. Back office is not
-// in the list, so the relay answers PRINTER_NOT_FOUND.
-foreach (string printerName in new[] { printersResult.Result.PrinterInfos[0].Printer.Name, "Back office" })
+var printersResult = await ListPrintersAsync();
+
+// The first name, Front desk, comes from the printers.get answer and is found while it is Online.
+// Back office is not in the list, so the relay answers PRINTER_NOT_FOUND.
+string frontDesk = printersResult.Result.PrinterInfos[0].Printer.Name;
+foreach (string printerName in new[] { frontDesk, "Back office" })
+    await PrintAsync(printerName);
+
+// The with expression makes a copy marked Offline, and that copy replaces the relay's own list
+// entry, so later printers.get answers show it Offline and print requests on it are refused. The
+// event carries the same copy to the server.
+printers[0] = printers[0] with { Status = PrinterStatus.Offline };
+relay.Notify(new PrinterStatusChangedEvent
+{
+    OccurredAt = DateTime.UtcNow, PrinterInfo = printers[0]
+});
+// Notify is not awaited, so this waits until the server's event handler has actually run before
+// going on.
+await serverEvents.Received.Task;
+
+// The server asks again: printers.get now shows Front desk Offline, and printing on it gives
+// PRINTER_UNAVAILABLE instead of a printed label.
+await ListPrintersAsync();
+await PrintAsync(frontDesk);
+
+// The server's ListenAsync receives the close and closes its own end, so both listen loops finish.
+await relay.CloseAsync("Relay shutting down.");
+// A connection error rethrown by either ListenAsync would surface here.
+await Task.WhenAll(serverListening, relayListening);
+Console.WriteLine($"close: relay {relay.State}, server {server.State}");
+
+// On success the result goes through describe, otherwise the error code and message are shown.
+static string Show<TResult>(RequestResult<TResult> result, Func<TResult, string> describe) =>
+    result.IsSuccess ? describe(result.Result) : $"error {result.Error.Code}: {result.Error.Message}";
+
+// The server asks the relay for its printers and shows each one's name, manufacturer and status.
+async Task<RequestResult<GetPrintersResponse>> ListPrintersAsync()
+{
+    var result = await server.RequestAsync(new GetPrintersRequest());
+    Console.WriteLine($"printers.get: {Show(result, response => string.Join(", ",
+        response.PrinterInfos.Select(info => $"{info.Printer.Name} ({info.Printer.Manufacturer.Name}, {info.Status})")))}");
+    return result;
+}
+
+// The server sends one inventory label to the named printer and shows whether it was printed.
+async Task PrintAsync(string printerName)
 {
     var label = new InventoryLabel
     {
@@ -103,26 +143,6 @@
     var printed = await server.RequestAsync(new PrintInventoryLabelRequest { PrinterName = printerName, Label = label });
     Console.WriteLine($"print.label.inventory on '{printerName}': {Show(printed, _ => "printed")}");
 }
-
-// The with expression makes a copy marked Offline, so the printers list itself keeps the printer
-// Online.
-relay.Notify(new PrinterStatusChangedEvent
-{
-    OccurredAt = DateTime.UtcNow, PrinterInfo = printers[0] with { Status = PrinterStatus.Offline }
-});
-// Notify is not awaited, so this waits until the server's event handler has actually run before
-// closing.
-await serverEvents.Received.Task;
-
-// The server's ListenAsync receives the close and closes its own end, so both listen loops finish.
-await relay.CloseAsync("Relay shutting down.");
-// A connection error rethrown by either ListenAsync would surface here.
-await Task.WhenAll(serverListening, relayListening);
-Console.WriteLine($"close: relay {relay.State}, server {server.State}");
-
-// On success the result goes through describe, otherwise the error code and message are shown.
-static string Show<TResult>(RequestResult<TResult> result, Func<TResult, string> describe) =>
-    result.IsSuccess ? describe(result.Result) : $"error {result.Error.Code}: {result.Error.Message}";
 
 // The server's part: it answers the relay's authentication.
 sealed class ServerRequestHandler(PrintRelayId relayId, string secret) : IPrintRelayConnectionRequestHandler
@@ -140,7 +160,7 @@
     }
 }
 
-// The relay's part: it lists its printers and prints labels on them.
+// The relay's part: it lists its printers and prints labels on those that are Online.
 sealed class RelayRequestHandler(List<PrinterInfo> printers) : IPrintRelayConnectionRequestHandler
 {
     /// <summary>
@@ -158,8 +178,13 @@
     {
         // Names are compared with ordinal string equality, so a difference only in case is not
         // found.
-        if (!printers.Exists(info => info.Printer.Name == request.PrinterName))
+        int index = printers.FindIndex(info => info.Printer.Name == request.PrinterName);
+        if (index < 0)
             return new RequestError { Code = "PRINTER_NOT_FOUND", Message = $"No printer named '{request.PrinterName}'." };
+        // A known printer that is not Online, such as one marked Offline, cannot take the job.
+        PrinterStatus status = printers[index].Status;
+        if (status != PrinterStatus.Online)
+            return new RequestError { Code = "PRINTER_UNAVAILABLE", Message = $"Printer '{request.PrinterName}' is {status}." };
 
         InventoryLabel label = request.Label;
         Console.WriteLine($"  relay prints on '{request.PrinterName}': {label.Title}, {label.Quantity} x {label.ItemType}, " +
